The settings tests check that Cancel restores an edited server name, but not an edited port, and they check only a first save of the settings file, never a second save over it. Both cases should be covered, so a stale port or a stale file cannot go unnoticed.

The form test edits the port once. It sets `form.Port` to `Exam.FreePort()` to show that a failed connection is reported, and it never shows what Cancel does with that change. Cancel is checked only once, after the blank server name, and there it is asserted only that `form.ServerName` goes back to "localhost". A form whose Cancel restored the name but left the port alone would pass the test. The file test has a similar gap. It deletes the file, saves once and reads back. That only proves writing into an empty place. If a second `SaveSettings` appended to the file or kept old elements, nothing would catch it.

For the form, I run Cancel right after the failed connection test. Then I assert that `form.Port` equals `exam.Port` again and that `TryConnectCommand` succeeds once more. Today that port stays at the free port, and the test result stays false. After Cancel it should be the server's port, with `TestResult` true. The later save then writes `exam.Port`, because it uses `form.Port.Value`. The assertions on `TestSettings.Stored` and the reopened form still compare against `form.Port`, so they stay correct. I compare `exam.Port` (an int) with `form.Port` (an int?) the same way the opening tuple assertion already does.

For the file, I reuse the `read` instance and save different values. The values are "other-server", port 7000 (not the default 5555, so a fallback to defaults cannot pass), RunAutomatically false and WorkPlaceNum 5. A third instance must read them back. As before, WorkPlaceNum is not read through its getter, because that getter reaches WPF's App. Instead the saved text must contain `<WorkPlaceNum>5</WorkPlaceNum>` and no longer contain `<WorkPlaceNum>4</WorkPlaceNum>`. I set WorkPlaceNum before saving, just as the first save does. That is probably what keeps `SaveSettings` away from the App-dependent getter, though that is inferred from the existing pattern rather than confirmed.

The `finally` block already deletes `settings.FullPathFile`. All three instances share that path, so no extra cleanup is needed. No existing assertion is loosened.

@@ -51,6 +51,11 @@
                 form.TryConnectCommand.Execute();
                 Assert.False(form.TestResult);
                 Assert.NotEqual("Подключение установлено", form.TestResultText);
+                // Cancel also puts the stored port back, so the connection test succeeds again.
+                form.CancelEditCommand.Execute();
+                Assert.Equal(exam.Port, form.Port);
+                form.TryConnectCommand.Execute();
+                Assert.True(form.TestResult);
 
                 form.ServerName = "exam-server";
                 form.WorkPlaceNum = 3;
@@ -86,6 +91,18 @@
                 Assert.Equal(("exam-server", 6000, true), (read.ServerName, read.Port, read.RunAutomatically));
                 // WorkPlaceNum 4 is checked in the saved XML text instead of through its getter.
                 Assert.Contains("<WorkPlaceNum>4</WorkPlaceNum>", System.IO.File.ReadAllText(settings.FullPathFile));
+
+                // Saving again over the existing file replaces the earlier values.
+                read.ServerName = "other-server";
+                read.Port = 7000;
+                read.RunAutomatically = false;
+                read.WorkPlaceNum = 5;
+                read.SaveSettings();
+                var reread = new ServiceSettings(new NetExamProductConfiguration());
+                Assert.Equal(("other-server", 7000, false), (reread.ServerName, reread.Port, reread.RunAutomatically));
+                var text = System.IO.File.ReadAllText(settings.FullPathFile);
+                Assert.Contains("<WorkPlaceNum>5</WorkPlaceNum>", text);
+                Assert.DoesNotContain("<WorkPlaceNum>4</WorkPlaceNum>", text);
             }
             finally
             {
